The snitch's wander logic picks where to flee by sampling points and keeping the one farthest, in total, from all players. It never checks whether the straight run to that point goes right past a player. In practice it can choose a spot on the far side of someone and dash straight into their reach. We want wander destinations that need a path through or close beside a player to be valued lower, so the snitch prefers escapes it can actually reach. Designers should be able to tune this per prefab or turn it off.

Today WanderPointAlgorithm draws ten random points inside smallStageRect and scores each with WanderPoint.CalculateValue. That method adds up the distances from the candidate to every player transform and truncates the total to int. Whichever sample has the highest value becomes wanderPoint. Arriving then steers toward it on each FixedUpdate while startWander is set. The scoring looks only at the end of the trip. CalculateValue already receives snitchPos, but it never uses it, so the route from where the snitch is now to the candidate plays no part in the decision.

This is a real weakness for an object whose whole job is to flee. When one player is close and the others are on the far side of the stage, the best-scoring point is often behind the close player. Adding distances rewards being far from the distant group, even if the run there crosses the nearby player. CollisionAvoidance does push away from players within 3.5 units, but it acts only once the snitch is already near them. Below 1.5 units it switches wandering off entirely. So the wander target keeps dragging the snitch into exactly the situation that avoidance then has to rescue it from.

The class already holds the geometry for a fix. WanderPoint has a private ClosestPointOnLine that projects a player position onto the segment from snitchPos to point and clamps it to the segment's two ends. Nothing calls it yet. The unused snitchPos parameter and this helper point to the same idea: measure how close each player lies to the path, not just to the destination. I'll use the helper directly rather than write another projection.

The scoring change goes inside CalculateValue. For each player it still adds the plain distance to the candidate. When a clearance above zero is supplied, it also finds the closest point on the path to that player. If the player lies closer to the path than the clearance, it subtracts the penalty scaled by (1 - pathDistance / clearance). A player sitting on the path costs the full penalty, and one right at the clearance edge costs nothing. The scaling avoids a hard cliff, so two nearly identical candidates don't flip ranking because of a tiny offset. The clearance check also guards the division: a clearance of zero or less skips the penalty, so there is never a division by zero.

Adding a penalty means the value can now go below zero. WanderPointAlgorithm starts from a candidate at the origin with value 0 and only replaces it when a sample scores strictly higher. If values could be negative, a blocked sample could never beat that fallback anyway. But a negative pointValue elsewhere would be meaningless, so I clamp pointValue to at least 0 with Mathf.Max. When no penalty is applied, the sum of distances is already non-negative, so the clamp changes nothing in that case. This keeps the current behaviour intact when the option is off. Its fallback comment needs mending, though: besides the case where no sample beats zero, it now also covers every sample being pushed down to zero by penalties.

I considered a few alternatives. One was rejecting blocked candidates outright and drawing more samples. That changes the sampling loop and its fixed count of ten, and it could still end with nothing usable. Another was changing the fallback candidate to int.MinValue so the first sample always wins. That would change what happens with no players at all: every value is 0 today and the snitch heads to the origin. A third was steering around players inside Arriving, but that would fight CollisionAvoidance, which already owns short-range reactions. Penalising the score keeps the change inside target selection, where the problem lies.

The extra parameters on CalculateValue get defaults of zero. A call with just the transforms and snitchPos behaves exactly as now. WanderPoint is a private nested class, so nothing outside this file depends on its signature anyway. WanderPointAlgorithm picks the call form according to a new serialized toggle. Clearance and penalty are serialized floats next to newPointTime and radius, defaulting to 1.5 units and 10. Making them serialized lets designers tune them on the prefab that the round spawns. The 1.5 matches the distance at which CollisionAvoidance already gives up on wandering, so "close to the path" means the same as "close enough to stop wandering". A penalty of 10 is about the size of one player's typical distance contribution on a stage roughly 19 units wide.

Here is an example with the snitch at (0,0), one player at (2,0) and another at (-7,0). Candidate A at (8,0) is 6 and 15 units away, which sums to 21. Candidate B at (0,-4.5) is about 4.92 and 8.32 away, which sums to 13.24 and is stored as 13. Today A wins, and the snitch runs straight through the player at (2,0).

Under the new scoring, the first player projects onto A's path at exactly (2,0). The path distance is 0, so A loses the full 10 and scores 11. The second player projects behind the snitch: the dot product is -7, so the closest point clamps to snitchPos, and at 7 units away it adds no penalty. For B, both players project to the snitch's position at distances 2 and 7, both beyond 1.5, so B keeps 13. B now wins and the snitch flees sideways.

There is one edge case. When a player is already within the clearance of the snitch itself, every candidate whose direction points away from that player has the clamped closest point at snitchPos. Each of those candidates pays the same penalty, based on the player-to-snitch distance, so their relative order doesn't change. Candidates toward the player pay more. The net effect still favours fleeing away, which is what we want, though the shared offset can make the zero clamp more likely when distances are small. A candidate that equals the snitch position gives a zero-length segment. The normalised direction is zero, the projection is 0, and the helper returns snitchPos, so nothing breaks.

Nothing a caller sees changes. The Velocity property, which the snitch script reads to decide which way it faces, is computed exactly as before. Only which wanderPoint gets chosen differs. The header comment and the WanderPointAlgorithm and CalculateValue summaries need updating to describe the path penalty. A test should pin down the worked example above: A at 21 then 11, B at 13. It should also check that the default-argument call yields plain truncated distance sums, and that a large penalty clamps to 0 rather than going negative.

@@ -1,7 +1,8 @@
 /*
  * Drives a fleeing collectible: each physics step it sums steering contributions into one
  * velocity, normalises it, blends it with last step's velocity and moves at a fixed speed.
- * WanderArriving periodically picks a random point far from all players and steers toward it.
+ * WanderArriving periodically picks a random point far from all players and steers toward it;
+ * optionally, points whose straight path from the object runs close past a player score lower.
  * CollisionAvoidance pushes away from nearby players and switches wandering off when one is very
  * close. WallAvoidance deflects off walls, using raycast hits gathered at the end of the previous
  * step. Start must run first, because it fills the player, base and transform lists that every
@@ -38,9 +39,12 @@
 
         /// <summary>
         /// Sums straight-line distances from the point to every transform and truncates the sum to
-        /// int. For example, distances 2.0 and 3.5 give 5.5, stored as 5.
+        /// int. For example, distances 2.0 and 3.5 give 5.5, stored as 5. When clearance is above
+        /// zero, every transform lying closer than clearance to the segment from snitchPos to the
+        /// point subtracts up to penalty, scaled by how close it lies, and the result never drops
+        /// below 0.
         /// </summary>
-        public void CalculateValue(List<Transform> transforms, Vector2 snitchPos)
+        public void CalculateValue(List<Transform> transforms, Vector2 snitchPos, float clearance = 0, float penalty = 0)
         {
             float _value = 0;
 
@@ -51,9 +55,21 @@
 
                 //add distance to _value
                 _value += distance;
+
+                if (clearance > 0)
+                {
+                    //penalise points whose straight path from the snitch runs past this player
+                    Vector2 closest = ClosestPointOnLine(transform.position, snitchPos);
+                    float pathDistance = Vector2.Distance(closest, transform.position);
+
+                    if (pathDistance < clearance)
+                    {
+                        _value -= penalty * (1 - pathDistance / clearance);
+                    }
+                }
             }
 
-            pointValue = (int)_value;
+            pointValue = Mathf.Max(0, (int)_value);
 
             
         }
@@ -167,6 +183,14 @@
 
     float newPointTime = 1;
     float radius = 0.85f;
+
+    // When a wander point's straight path from the snitch passes within pathClearance units of a
+    // player, that player takes up to blockedPathPenalty off the point's value, so the snitch
+    // prefers destinations it can reach without running past someone. Set avoidBlockedPaths to
+    // false to score points by distance alone.
+    [SerializeField] bool avoidBlockedPaths = true;
+    [SerializeField] float pathClearance = 1.5f;
+    [SerializeField] float blockedPathPenalty = 10f;
 
     private void FixedUpdate()
     {
@@ -339,14 +363,15 @@
 
     /// <summary>
     /// Samples 10 random points in the shrunken stage and keeps the one with the largest summed
-    /// distance to the players. The coroutine runs every sample before its only yield, so the
+    /// distance to the players, less a penalty for paths passing close to a player when
+    /// avoidBlockedPaths is on. The coroutine runs every sample before its only yield, so the
     /// result is ready the same frame.
     /// </summary>
     IEnumerator WanderPointAlgorithm()
     {
         WanderPoint _wanderPoint = new WanderPoint(Vector3.zero, 0, transform);
-        // The starting candidate has value 0 at the origin, so if no sample scores above 0 the
-        // object heads to (0,0).
+        // The starting candidate has value 0 at the origin, so if no sample scores above 0 (for
+        // instance when path penalties pull every sample down to 0) the object heads to (0,0).
         WanderPoint previousPoint = _wanderPoint;
                 
 
@@ -362,7 +387,10 @@
 
             //calculate value of point
             _wanderPoint = new WanderPoint(new Vector3(randX, randY, 0));
-            _wanderPoint.CalculateValue(playerTransforms, transform.position);
+            if (avoidBlockedPaths)
+                _wanderPoint.CalculateValue(playerTransforms, transform.position, pathClearance, blockedPathPenalty);
+            else
+                _wanderPoint.CalculateValue(playerTransforms, transform.position);
 
             //if greater than previous point
             if (_wanderPoint.pointValue > previousPoint.pointValue)
